Delegating a task should be all or nothing, and today it is not. If saving fails with an unexpected error, the task in memory keeps the new responsible user, the reset status and zero progress, although nothing was saved. Trying again from the still open window then treats those values as the old ones. The completion notification check box also writes to the task at once, so cancelling keeps the change. When the window closes without a successful save, every value it wrote should be back as it was. Successful delegations and existing messages must not change.

The delegate handler changes the task in place and only then asks it to save itself. It remembers the previous responsible user, group, status, progress and unread flag in locals, writes the new values, calls TaskInsertUpdate and afterwards looks at Delegated. If Delegated is false, it copies the locals back. That works for the two outcomes TaskInsertUpdate handles itself, the task changed by another user and the task not found.

Any other exception from Update is passed on by TaskInsertUpdate, as its own summary says. It leaves the handler's main path before either of the Delegated checks is reached, so none of the copying back happens. The task object then holds a delegation that no store has accepted. The window stays open in that case, which makes it worse, because the user can go on working from the half-changed object.

Take a Task that belongs to user A at 60 percent, and delegate it to user B while Update throws something unexpected. Under the present lines the object ends up with B as responsible, the NeedsAction status and 0 percent, while Delegated is false. If the user now cancels, the surrounding screen still holds that object. One caller tests Delegated after the dialog, so it takes this outcome for one where nothing happened. With the new lines the same failure leaves A and 60 percent on the task, together with its former group, status and unread flag.

The second attempt is the more subtle case. After the failure above, the user presses Delegate again and this time the save is refused because someone else changed the task. The present handler reads its old values afresh at each click, so it now remembers B and 0 percent and faithfully restores those. The original values are lost for good. Once every failed attempt undoes itself before the window is usable again, the next click captures A and 60 percent, and the refusal restores the right ones.

The completion check box has the same weakness by another route. It is bound to the task itself and its value goes straight there, with no step on Delegate that could be skipped. If the box opens unticked, the user ticks it and then cancels, the task keeps the tick. With the new lines, closing without a save sets the box back to unticked, and the binding carries that to the task.

For the delegated fields I capture an undo step before the first write, and run it in a finally block unless the save has reported success. I prefer this to repeating the restoring assignments in the catch block, where a second copy of them would drift sooner or later. A finally also covers the case where one of the property setters throws halfway through, because the capture precedes all of them. It sits inside the outer try, so the existing error window still reports the failure, and even an error while restoring would land there.

The undo step is a delegate that closes over locals, not a small class with fields. The present lines infer the types of the progress and unread values with var, and I would rather not fix a type for them here. Both kinds of task go through the same capture: a plain IAbstractTask gets only its responsible user back, while a Task gets the other four fields as well.

I keep the order of assignments on both sides. Applying starts with the responsible user, then the group, status, progress and unread flag. Restoring does the four Task fields first and the responsible user last, just as the handler does now. The model's setters may influence one another, and I have no reason to find out by shuffling them. The unread rule also needs the new responsible user to be in place before it compares him with the creator.

Deciding on Delegated alone is not quite enough, because that property stays true once it has been set. If a save succeeded but closing the window then threw, a later failed attempt would look successful and skip the restore. So TaskInsertUpdate returns whether this particular call stored the task, and the handler goes by that. Delegated keeps its meaning and is still set in the same place, so callers read it as before.

The check box needs different timing from the other fields. If I put it back after each failed attempt, the user would lose the tick while the window is still open and would have to notice that before retrying. It is a pending choice until the window goes away, so I restore it in OnClosed, and only when Delegated is false. That covers Cancel, the title bar button and the close after a refused save with one rule. The restore runs before the base call, so anyone subscribed to Closed already finds the old value.

To put the box back I need the value it opened with. Reading it right after the DataContext is assigned in Initialize risks asking before the binding has filled it, so I read it when Loaded is raised. Only a Task registers for that; for other task types nothing is recorded and nothing is restored. I work through IsChecked because the bound property on the task is named in the markup, and the binding already does the writing. This relies on the box being bound two ways, which the existing comment about its value going straight to the task implies.

Some limits remain. If Update changes further fields of its own before it throws, those are not covered; the window only undoes what it wrote itself. If Update stores the task and then fails on something later, the object goes back to the old values while the store has the new ones. Delegated is false in that situation today as well, and the next save is probably refused as a conflicting change, which is the safer end. The error log line formats the task after the restore, so it may describe the old state instead of the attempted one.

A successful delegation must come out exactly as it does now: the chosen user and group, NeedsAction, 0 percent, and unread only when the creator and the new responsible user differ. The two message boxes and their texts stay, and so does the closing after a refusal. Several comments need to follow, since the file header speaks only of refused saves and the catch comments explain the restore through Delegated.

Tests should use a task whose Update throws a general exception and check all five fields afterwards, then let a second attempt be refused and check them again, since that sequence exposes the lost originals. A plain IAbstractTask needs the same check for its responsible user. For the check box, one case should tick and cancel, and another should tick, fail once, retry successfully and still find the tick on the task. The last one guards against restoring the box too early.

@@ -4,8 +4,9 @@
  * the task and repositories, loads the choice lists and then binds the window to itself. The
  * ResponsibleUser and ResponsibleGroup setters clear each other whenever a named value is picked,
  * so that only one holds a name. On Delegate the task is changed in place and saved through
- * TaskInsertUpdate, which sets Delegated on success. When the save is refused, the old values are
- * written back.
+ * TaskInsertUpdate, which sets Delegated on success. When the save is refused or fails with any
+ * other exception, the old values are written back at once. The completion check box writes to
+ * the task directly, so its old value is put back when the window closes without a save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private Group _responsibleGroup;
 
         /// <summary>
+        /// The state the completion check box opened with. It counts only when
+        /// _notifyCompletionRecorded is true, which never happens for other types than Task.
+        /// </summary>
+        private bool? _initialNotifyCompletion;
+        private bool _notifyCompletionRecorded;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DelegateTaskWindow()
@@ -83,13 +91,42 @@
                 GroupList = userRepository.GetGroups();
                 chkNotifyTaskCompletion.IsEnabled = true;
                 // The checkbox is bound to the task object itself, not to this window, so its
-                // value goes straight to the task.
+                // value goes straight to the task. The value it opens with is recorded once the
+                // window is loaded, so that OnClosed can put it back.
                 chkNotifyTaskCompletion.DataContext = _task as Task;
+                Loaded += RecordNotifyCompletion;
             }
 
             // The window does not raise property-change notifications. Setting the DataContext
             // after the lists are filled lets the bindings read the final values.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Records the state of the completion check box before the user can change it. When Loaded
+        /// is raised, the binding has already copied the task's value into the box.
+        /// </summary>
+        private void RecordNotifyCompletion(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RecordNotifyCompletion;
+            _initialNotifyCompletion = chkNotifyTaskCompletion.IsChecked;
+            _notifyCompletionRecorded = true;
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. Without a successful save the check box gets
+        /// its first state back, and its binding passes that on to the task.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!Delegated && _notifyCompletionRecorded &&
+                chkNotifyTaskCompletion.IsChecked != _initialNotifyCompletion)
+            {
+                chkNotifyTaskCompletion.IsChecked = _initialNotifyCompletion;
+            }
+
+            // The base call raises Closed, so its subscribers already find the old value.
+            base.OnClosed(e);
         }
 
         public User ResponsibleUser
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// This becomes true only after a successful save and stays true, so the caller can tell
-        /// whether the task was changed.
+        /// whether the task was changed. If it is still false when the window has closed, the values
+        /// this window wrote to the task have been put back.
         /// </summary>
         public bool Delegated { get; private set; }
 
@@ -160,48 +198,22 @@
 
             try
             {
-                // The previous responsible user is kept so it can be restored if the save is
-                // refused.
-                var oldResponsible = _task.Responsible;
-                _task.Responsible = ResponsibleUser;
-                Task defaultTask = _task as Task;
-                if (defaultTask != null)
-                {
-                    var oldGroup = defaultTask.ResponsibleGroup;
-                    var oldStatus = defaultTask.Status;
-                    var oldDoneInPercent = defaultTask.DoneInPercent;
-                    var oldUnRead = defaultTask.UnRead;
-                    defaultTask.ResponsibleGroup = ResponsibleGroup;
-                    // A delegated Task restarts as NeedsAction with 0 percent done, whatever its
-                    // progress was before.
-                    defaultTask.Status = Status.NeedsAction.ToString();
-                    defaultTask.DoneInPercent = 0;
-                    // The task is marked unread only when the creator and the new responsible user
-                    // differ. A task delegated back to its creator keeps its old unread flag.
-                    if (!defaultTask.CreatedBy.Equals(defaultTask.Responsible))
+                // The old values are captured before the first field is written, so every attempt
+                // that does not store the task can be undone completely.
+                Action restoreTask = CaptureDelegatedFields(_task);
+                bool saved = false;
+                try
+                {
+                    ApplyDelegation(_task);
+                    saved = TaskInsertUpdate(_task);
+                }
+                finally
+                {
+                    // saved is false after a refused save and after any exception from above.
+                    if (!saved)
                     {
-                        defaultTask.UnRead = true;
+                        restoreTask();
                     }
-                    TaskInsertUpdate(defaultTask);
-                    // TaskInsertUpdate handles the two concurrency exceptions itself and leaves
-                    // Delegated false. The Task-only fields are then reset to their saved values
-                    // so the object in memory matches what is stored.
-                    if (!Delegated)
-                    {
-                        defaultTask.ResponsibleGroup = oldGroup;
-                        defaultTask.Status = oldStatus;
-                        defaultTask.DoneInPercent = oldDoneInPercent;
-                        defaultTask.UnRead = oldUnRead;
-                    }
-                }
-                else
-                {
-                    TaskInsertUpdate(_task);
-                }
-                // Restores the responsible user for both task kinds when the save was refused.
-                if (!Delegated)
-                {
-                    _task.Responsible = oldResponsible;
                 }
 
                 // The window closes after a refused save too, once the message box has been
@@ -240,8 +252,12 @@
         /// catches only the two conflict exceptions, so any other exception from Update goes to the
         /// caller.
         /// </summary>
-        private void TaskInsertUpdate(IAbstractTask task)
-        {
+        /// <param name="task">task to save</param>
+        /// <returns>true if this call stored the task, false if the save was refused</returns>
+        private bool TaskInsertUpdate(IAbstractTask task)
+        {
+            bool saved = false;
+
             if (Logger.IsDebugEnabled)
             {
                 Logger.DebugFormat("Entry TaskInsertUpdate. Parameter: task {0}", task);
@@ -253,10 +269,11 @@
 
                 // This is reached only if Update did not throw.
                 Delegated = true;
+                saved = true;
             }
             catch (TaskChangedByAnotherUserException ex)
             {
-                // The task was changed elsewhere. The exception text is shown, and Delegated stays
+                // The task was changed elsewhere. The exception text is shown, and the result stays
                 // false, so the caller restores the old values.
                 Logger.WarnFormat("Task {0} changed by another user", task);
                 MessageBox.Show(ex.Message, Strings.ApplicationTitle, MessageBoxButton.OK);
@@ -264,7 +281,7 @@
             catch (TaskNotFoundException)
             {
                 // The stored task no longer exists. The user is told that the changes were
-                // discarded.
+                // discarded, and the false result makes the caller discard them in memory too.
                 Logger.WarnFormat("Task {0} not found", task);
                 MessageBox.Show(Strings.MsgBox_ChangesDiscarded, Strings.ApplicationTitle, MessageBoxButton.OK);
             }
@@ -273,6 +290,61 @@
             {
                 Logger.Debug("Leave TaskInsertUpdate.");
             }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the choices made in this window to the task. Nothing is saved here.
+        /// </summary>
+        /// <param name="task">task to delegate</param>
+        private void ApplyDelegation(IAbstractTask task)
+        {
+            task.Responsible = ResponsibleUser;
+
+            Task defaultTask = task as Task;
+            if (defaultTask != null)
+            {
+                defaultTask.ResponsibleGroup = ResponsibleGroup;
+                // A delegated Task restarts as NeedsAction with 0 percent done, whatever its
+                // progress was before.
+                defaultTask.Status = Status.NeedsAction.ToString();
+                defaultTask.DoneInPercent = 0;
+                // The task is marked unread only when the creator and the new responsible user
+                // differ. A task delegated back to its creator keeps its old unread flag.
+                if (!defaultTask.CreatedBy.Equals(defaultTask.Responsible))
+                {
+                    defaultTask.UnRead = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every field that ApplyDelegation may write.
+        /// </summary>
+        /// <param name="task">task to delegate, not yet changed</param>
+        /// <returns>action that writes the remembered values back to the task</returns>
+        private static Action CaptureDelegatedFields(IAbstractTask task)
+        {
+            var oldResponsible = task.Responsible;
+            Task defaultTask = task as Task;
+            if (defaultTask == null)
+            {
+                return () => task.Responsible = oldResponsible;
+            }
+
+            var oldGroup = defaultTask.ResponsibleGroup;
+            var oldStatus = defaultTask.Status;
+            var oldDoneInPercent = defaultTask.DoneInPercent;
+            var oldUnRead = defaultTask.UnRead;
+            return () =>
+            {
+                defaultTask.ResponsibleGroup = oldGroup;
+                defaultTask.Status = oldStatus;
+                defaultTask.DoneInPercent = oldDoneInPercent;
+                defaultTask.UnRead = oldUnRead;
+                task.Responsible = oldResponsible;
+            };
         }
     }
 }
